When no calibration date has been set, the parameterization report prints 1 January 0001 as the calibration date, which looks like a real but absurd value on a printed document. The report should show a plain dash instead, and real dates should print as they do today.

The value printed beside the calibration date label is the report parameter rpDadosCalibragem, and today it is always dCalibragem.ToShortDateString(). DateTime is a value type, so a date that was never set is not null. It is DateTime.MinValue, and it formats without complaint. The existing comment even says that an unset field prints 1 January 0001. The caller copies its own dCalibragem into DCalibragem, so if that field still holds its default when the report opens, which probably happens when the equipment has supplied no date, the default goes straight onto the page.

I want to treat the unset date as a case of its own at the point where the text is built. Changing the DCalibragem property instead, for instance to a nullable type, would affect its users and still leave the default value to be recognised. Leaving the parameter out is no better, because the report probably declares it and expects a value. An empty string is risky too, since a report parameter rejects a blank value unless the report definition allows it, and that would have to be checked. A dash avoids the question and clearly reads as "no date".

Under a Brazilian culture, an unset dCalibragem gives "01/01/0001" today and will give "-". A date of 15 March 2021 gives "15/03/2021" both before and after, because it still goes through ToShortDateString() and follows the current culture. I compare only the Date part with DateTime.MinValue: a value on that first day with a non-zero time prints the same meaningless date, so it should get the dash as well.

The comment above the parameter describes the old output, so it has to change too. The version, serial number and subtitle parameters keep their present values. A test should pin down the dash for a default DateTime, the same result for that day with a time of day, and the unchanged short date for an ordinary calibration date.

@@ -85,9 +85,8 @@
             parameters[6] = new ReportParameter("rpDataCalibragem", cm3.mTranslate("DataCalibragem") + ":");
             parameters[7] = new ReportParameter("rpVersaoFirmware", cm3.mTranslate("VersaoFirmware") + ":");
             parameters[8] = new ReportParameter("rpNumeroSerie", "   " + cm3.mTranslate("NumeroSerie") + ":");
-            // The date format follows the current culture. An unset field is the default DateTime,
-            // which prints 1 January 0001.
-            parameters[9] = new ReportParameter("rpDadosCalibragem", dCalibragem.ToShortDateString());
+            // The date format follows the current culture. An unset date prints as a dash.
+            parameters[9] = new ReportParameter("rpDadosCalibragem", mCalibrationDateText());
             parameters[10] = new ReportParameter("rpDadosVersao", sVersao);
             parameters[11] = new ReportParameter("rpDadosSerie", iNumeroSerie.ToString());
             parameters[12] = new ReportParameter("rpSubTitulo", sEquipamento);
@@ -104,6 +103,21 @@
             Cursor.Current = Cursors.Default;
             // Renders the report with the parameters and data set above.
             rvParameters.RefreshReport();
+        }
+
+        /// <summary>
+        /// Text of the calibration date for the report. DateTime.MinValue means that no date was set,
+        /// so a dash is returned. It is not an empty string, because a report parameter rejects a
+        /// blank value unless the report definition allows it.
+        /// </summary>
+        private String mCalibrationDateText()
+        {
+            // Only the day is compared, because the time of day is never printed.
+            if (dCalibragem.Date == DateTime.MinValue)
+            {
+                return "-";
+            }
+            return dCalibragem.ToShortDateString();
         }
 
         protected override void OnClosing(CancelEventArgs e)
